The coupling test only checks that a coupled car joins a q broadside while the train runs straight. It counts all twelve balls without asking which side they leave on. Nothing checks that the coupled car also fires with e, or that it keeps following when the engine turns. Pausing is tested only from slow motion, so pausing from full speed, and whether anything moves while paused, are never covered. I want cases for each of these so the train and the pause key cannot break silently.

Today the coupling case places "Car" 2.1 units behind the player, reverses with s for 60 steps and checks the links both ways. It then drives 200 steps with w, checks the gap stays between 1.5 and 2.1, and fires q. The final check counts every CannonBallScript in the scene and expects 12. That count says nothing about direction. A coupled car that fired to the wrong side, or fired q when e was pressed, would still pass. The e key is only ever exercised on a lone engine, in the broadside test.

The broadside test already shows the rule for direction: q balls leave with velocity.y above 4 and e balls below -4. The cleanest way to cover both sides for a train is to turn the coupling case into a Theory over the key and a side sign. The final count becomes the balls whose velocity.y times the sign is above 4. With q and a sign of 1, a ball leaving at y = 5 gives 5, which counts. With e and a sign of -1, a ball at y = -5 also gives 5. A stray ball at y = 5 in the e run gives -5 and is not counted, so 12 can only be reached if both the engine and the car fired to the pressed side. This is stricter than the old total on direction, though it would no longer catch extra balls beyond the twelve, and the q row still checks that twelve balls leave on the q side.

Setting up a coupled car is a three-line ritual: pick the car, put it 2.1 behind, reverse 60 steps. A second case needs the same thing, so I am lifting it into a small static helper that takes the player and a car name and returns the CarScript. The comment about the 2.1 distance moves onto the helper. The helper does not assert. Each test keeps its own checks on prev_car and next_car, so a failure still points at the test that cares.

The second gap is turning. The driving test shows that 50 steps of w and a swing the engine's heading to a y above 0.2, and the coupling case shows the car keeps its distance in a straight line. Nothing shows the car follows around a bend. The new case couples Car, drives 200 steps with w to reach speed, and turns for 50 steps with w and a as the driving test does. It then drives 20 more steps straight so the car can settle. I check that the engine's heading y is still above 0.2, since it stopped turning. I check that the gap is still in the same 1.5 to 2.1 band and that the car is still linked through next_car. I also check that the car's own heading, its rotation applied to the x axis, has a positive y. It may lag the engine, but it must have turned the same way. I avoid asserting an exact heading, because the turn rate is only bounded by the driving test, not given.

I keep the turn at 50 steps on purpose. A longer turn could carry the engine past half a circle and flip the sign of y, and then the check on the car's heading would mean nothing.

The third gap is the pause key. The keys test goes tab, then escape, then escape again and asserts 0.1, with a comment saying unpausing returns to slow motion. That pins the "remember the previous scale" behaviour only for slow motion. A pause that always resumed to 0.1 would pass it. The new case starts a game and asserts the scale is 1. It presses escape and asserts 0, then holds w for 20 steps while paused. It checks the player's position moved less than 1e-4, since a frozen game must not drive. It then releases keys for one step, so escape counts as a new press as in the existing test, presses escape again, and asserts the scale is back to 1.

For the position check I compare the magnitude of the difference rather than using Assert.Equal on two Vector3 values. Equals on a vector is exact, and the existing tests already use a magnitude below a small bound for the shadow, so this matches the file.

Edge cases: the Theory rows run as separate tests. The constructor resets the engine, the seed and the scene each time, so the e row does not inherit balls from the q row. The 20 idle steps before firing stay in both rows, because the broadside test shows ten steps are too few for a second volley. Coupling during the s steps could be delayed for the e row only if setup differed, and it does not.

The tests pin down four things. Both broadside keys fire twelve balls to the pressed side from a two-car train. A coupled car stays linked and turns with the engine. Escape from full speed freezes motion. A second escape restores full speed rather than any fixed scale. The existing q behaviour, the link assertions and the distance band all stay as they were.

@@ -75,6 +75,15 @@
             bug.GetComponent<RoboBugScript>().target = null;
         }
         return Car("Enemy");
+    }
+
+    // The car sits 2.1 behind, close enough for the reversing engine to couple it within 60 steps.
+    private static CarScript CoupleBehind(CarScript player, string name)
+    {
+        CarScript car = Car(name);
+        car.position = player.position - new Vector3(2.1f, 0, 0);
+        Run(60, "s");
+        return car;
     }
 
     [Fact]
@@ -169,15 +178,13 @@
         Assert.Empty(Object.FindObjectsOfType<CannonBallScript>());
     }
 
-    [Fact]
-    public void The_engine_reversing_onto_a_free_car_couples_it_and_it_follows_and_fires()
-    {
-        CarScript player = StartGame();
-        CarScript car = Car("Car");
-        // The car sits 2.1 behind, close enough for the reversing engine to couple it within 60
-        // steps.
-        car.position = player.position - new Vector3(2.1f, 0, 0);
-        Run(60, "s");
+    [Theory]
+    [InlineData("q", 1f)]
+    [InlineData("e", -1f)]
+    public void The_engine_reversing_onto_a_free_car_couples_it_and_it_follows_and_fires(string key, float side)
+    {
+        CarScript player = StartGame();
+        CarScript car = CoupleBehind(player, "Car");
         Assert.Equal(car.gameObject, player.prev_car);
         Assert.Equal(player.gameObject, car.next_car);
         Assert.True(car.player_controlled);
@@ -185,9 +192,25 @@
         Run(200, "w");
         Assert.InRange((player.position - car.position).magnitude, 1.5f, 2.1f);
         Run(20);
-        Run(1, "q");
-        // Six balls from the engine and six from the coupled car.
-        Assert.Equal(12, Object.FindObjectsOfType<CannonBallScript>().Length);
+        Run(1, key);
+        // Six balls from the engine and six from the coupled car, all leaving on the key's side.
+        Assert.Equal(12, Object.FindObjectsOfType<CannonBallScript>().Count(b => b.velocity.y * side > 4));
+    }
+
+    [Fact]
+    public void A_coupled_car_follows_the_engine_through_a_turn()
+    {
+        CarScript player = StartGame();
+        CarScript car = CoupleBehind(player, "Car");
+        Run(200, "w");
+        // Fifty frames of w and a, as in the driving test, so the heading cannot swing past half a turn.
+        Run(50, "w", "a");
+        Run(20, "w");
+        Assert.True((player.rotation * new Vector3(1, 0, 0)).y > 0.2f);
+        Assert.Equal(player.gameObject, car.next_car);
+        Assert.InRange((player.position - car.position).magnitude, 1.5f, 2.1f);
+        // The car may lag the engine but must have turned the same way.
+        Assert.True((car.rotation * new Vector3(1, 0, 0)).y > 0);
     }
 
     [Fact]
@@ -394,6 +417,22 @@
     }
 
     [Fact]
+    public void Pausing_from_full_speed_freezes_the_engine_and_resumes_at_full_speed()
+    {
+        CarScript player = StartGame();
+        Assert.Equal(1f, Time.timeScale);
+        Run(1, "escape");
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 start = player.position;
+        Run(20, "w");
+        Assert.True((player.position - start).magnitude < 1e-4f);
+        // A step with no keys lets escape count as a new press.
+        Run(1);
+        Run(1, "escape");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void Effects_drift_by_their_velocity_and_vanish_after_their_lifetime()
     {
         StartGame();
